The falling snow looks flat. Every flake has the same size and the same opacity, and its fall time comes from the same range, so all the snow seems to hang in one sheet in front of the map.

Let a scene give the snow some depth: flakes farther back should be able to look smaller and fainter, fall more slowly and sway less, with a smooth spread between front and back. How strong each effect is at the back should be adjustable in the inspector. Scenes that set nothing must keep the snow they have today.

Every flake goes through the same settings today. Its localScale is Vector3.one, its renderer keeps whatever colour a fresh SpriteRenderer has, and its duration is baseTime plus a random share of baseTime. The only thing that separates one flake from another in fall time is that random share, and it is unrelated to how the flake looks. A quick flake and a slow flake are the same size and equally solid, so the eye has nothing from which to read distance.

What makes snow look deep is that several cues agree. A distant flake is small, faint and slow all at once, and its sideways movement is small too. If I drew a separate random number for each property, I would get large faint flakes and tiny fast ones, which reads as noise. So I draw one depth per flake, from 0 at the front to 1 at the back, and derive scale, speed and opacity from it. The draw has to come before the path is built, because the sway is baked into the path points.

For the settings I use three fractions, farScale, farSpeed and farAlpha, each saying what remains of the plain value at the very back. The front always stays at 1, so the existing look is the nearest flake and the settings only push others away from it. A minimum and maximum pair for each property would also work, but it doubles the number of fields and lets someone invert a pair by accident. A single strength value would be simpler still, yet it would tie fading to shrinking, and a scene with a bright background may well want one without the other.

All three fractions default to 1, and that is what protects existing scenes. AtDepth interpolates from 1 to the far value, so with a far value of 1 it returns 1 at every depth. Multiplying the scale and the sway by 1 and dividing the time by 1 leaves them as they are, and white at full alpha is the colour a new SpriteRenderer starts with. The one thing that does shift is the random sequence: each flake consumes one more Random.value. The distribution is the same, but a scene that seeds Random before this Awake would get a different arrangement of flakes. I accept that for a decorative effect.

A worked case for the duration: with baseTime at 10 and a random draw of 0.5, the present line gives 15 seconds whatever the flake looks like. With farSpeed at 0.5, a flake at depth 0 still takes 15 seconds, one at depth 0.5 has speed 0.75 and takes 20, and one at depth 1 takes 30. Dividing the whole sum, rather than only baseTime, keeps the random spread in proportion. The file header says the move and the fade share one duration, so changing that one value should keep the two in step.

The sway needs the same treatment as the size. Take a randomizedX of 0.2, a widthScale of 5 and a random draw of 0.5: the offset today is 0.5 units for any flake. If a flake were drawn at 0.7 of its size but still moved 0.5 units sideways, it would look like a small flake close by. With farScale at 0.4 and a depth of 0.5, the flake scale is 0.7 and the offset becomes 0.35. I reuse the scale for this instead of adding a fourth setting, since apparent size and apparent sideways movement shrink together with distance. The column position itself is not scaled, so the snow still covers the full width.

Opacity is set on the renderer's colour as soon as the component exists, which is before any tween is created. The fade should then start from that alpha and go down to nothing, because LeanTween's alpha tween takes its starting value from the object; that is worth a look in the editor on the second loop as well as the first.

The bounds matter most for speed, since it is a divisor. A farSpeed of 0 would give a flake at depth 1 an infinite duration, so the inspector range begins at 0.1, and I use the same floor for the other two so that nothing vanishes entirely. The range only limits the inspector; code that assigns 0 directly is not stopped. All flakes also stay at sortingOrder 20. Spreading them over several orders could put some behind or in front of other sprites, and overlaps between flakes this small hardly show.

A test should pin the neutral case first: with all three fractions at 1, every child has a local scale of one and an alpha of 1. Then, with farScale and farAlpha both at 0.5, every child's scale and initial alpha should lie between 0.5 and 1 and be equal to each other, which proves that they come from one depth and not from separate draws.

@@ -2,6 +2,9 @@
  * Spawns numberOfParticles snow sprites under this object on Awake. Each flake loops forever down
  * its own spline, sized to the bounds of the map's sprite. It starts at a random point on that
  * path, and a move tween and a fade tween on it share one duration and one delay.
+ *
+ * Each flake also has a random depth. The farther back it is, the closer its size, sway, speed and
+ * opacity come to the far fractions below, so that small, faint and slow go together.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +21,21 @@
 
     public int verticalSampling = 30;
 
+    // What is left of a flake's plain size, speed and opacity at the very back. Flakes in between
+    // are blended, flakes at the front stay plain. With all three at 1 depth has no effect.
+    [Range(0.1f, 1)]
+    public float farScale = 1;
+    [Range(0.1f, 1)]
+    public float farSpeed = 1;
+    [Range(0.1f, 1)]
+    public float farAlpha = 1;
+
+    // Fraction that applies at a depth between 0, the front, and 1, the back.
+    static float AtDepth(float farValue, float depth)
+    {
+        return Mathf.Lerp(1, farValue, depth);
+    }
+
     void Awake()
     {
         var map = this.map.GetComponentInChildren<SpriteRenderer>();
@@ -33,6 +51,12 @@
 
         for (int i = 0; i < (int)sampling.x; ++i)
         {
+            //Pick one depth for particle, so that all its properties agree
+            var depth = Random.value;
+            var flakeScale = AtDepth(farScale, depth);
+            var flakeSpeed = AtDepth(farSpeed, depth);
+            var flakeAlpha = AtDepth(farAlpha, depth);
+
             var randomizedArray = new Vector3[(int)sampling.y];
             for (int j = 0; j < (int)sampling.y; ++j)
             {
@@ -42,7 +66,8 @@
 
                 //Get X coordinate for particle
                 var particleX = size.x * 0.5f - (i * layerX);
-                particleX += randomizedX * widthScale * Random.value;
+                // The sway shrinks along with the flake, the column it falls in does not move.
+                particleX += randomizedX * widthScale * Random.value * flakeScale;
 
                 randomizedArray[j] = new Vector3(particleX, particleY, 0);
             }
@@ -53,8 +78,10 @@
             var go = new GameObject();
             go.transform.SetParent(transform, false);
             go.transform.localPosition = randomizedArray[randomArray];
-            go.transform.localScale = Vector3.one;
+            go.transform.localScale = Vector3.one * flakeScale;
             var spriteRenderer = go.AddComponent<SpriteRenderer>();
+            // Set before the tweens are created: the fade starts from this alpha.
+            spriteRenderer.color = new Color(1, 1, 1, flakeAlpha);
             sprites.Shuffle();
 
             spriteRenderer.material = material;
@@ -62,7 +89,8 @@
             spriteRenderer.sortingOrder = 20;
 
             //Tween snowflake
-            var time = baseTime + (baseTime * Random.value);
+            // The path is equally long at every depth, so a slower flake needs more time for it.
+            var time = (baseTime + (baseTime * Random.value)) / flakeSpeed;
             var delay = Random.value * 10;
             LeanTween.moveSplineLocal(go, randomizedArray, time)
                 .setEase(LeanTweenType.easeOutQuad)
